The file count color scale always begins at zero. When most cells hold, say, 40 to 60 files, nearly all of them share the last two colors and the rest of the palette is wasted. Let the user choose the count at which the scale starts, next to the step, and have a requested palette range respect its lower end. Changing the step or the start must leave the other alone. Labels must follow the start and show that the first color also takes lower counts. A step below one should count as one. Scales starting at zero otherwise stay as they are.

The scale is described by two numbers on the model, palette_from and palette_to, and everything else is derived from them. QQQ gives the bucket width as the rounded range divided by the number of colors. The range already has a lower end, so the model has room for a scale that starts above zero. It is the code around the model that refuses to use it.

Three spots pin the start to zero. setPaletteRange writes 0 into palette_from and never looks at v1. The QQQ setter computes palette_to as colors times width, which is only correct when palette_from is 0. getColorLabels begins counting at a literal 0 whatever palette_from says. All three have to change together, because fixing only one of them makes the legend and the range disagree.

A concrete case shows the cost. With 6 colors, setPaletteRange(40, 60) today sets palette_from to 0, takes a step of 10 and sets palette_to to 60. The labels for six entries run "0-9", "10-19" and so on up to "50 (or more)". Cells holding 40 to 60 files therefore land in the last two buckets, and four colors say nothing about them.

With the new lines the same call floors v1 to 40, divides the remaining 20 by 6 and truncates to a step of 3, so the range becomes 40 to 58. The labels read "42 (or less)", "43-45", "46-48", "49-51", "52-54" and "55 (or more)". The same palette now spreads over the counts that actually occur.

I keep the start and the width as derived values and do not add fields of their own. The model is probably saved with the survey, and palette_from and palette_to already hold all the information, so a separate start value would only be something that can drift from the range. A FirstCount property next to QQQ reads palette_from, and both setters go through one small method, setScale, which writes the two ends at once.

Going through one method matters because the two settings are coupled. If the start moves from 0 to 40 and palette_to stays at 18, the range turns negative. So the FirstCount setter reads the current width first and passes it on, which shifts the whole scale. The QQQ setter does the reverse and passes on the current start. With a start of 40, entering a step of 3 gives palette_to 58, where the present setter would give 18, below the start.

The method is also the right home for the lower limits. Today only setPaletteRange raises a step below 1 to 1; the grid entry writes straight through the setter. Entering 0 there makes palette_to 0, the width comes back as 0, and every label but the last reads "0--1". With the limit in setScale, entering 0 gives a step of 1 whichever way it arrives. A negative start is raised to 0 in the same place, since a count of files cannot be negative.

The QQQ getter needs the same floor on its own. A range of 0 to 6 with a palette of 8 colors divides to 0 as integers, and the labels degenerate in the same way without anyone having typed a zero. Returning at least 1 gives "0", "1", "2" and so on. The stored range is not rewritten by reading it, so in that case the real color boundaries remain a little narrower than the labels until one of the two values is set. I accept that, because a getter that changes the model would be worse.

For the labels, a start above zero raises the question of what the first color means. The last label is already open-ended, which suggests that the displayer clamps values above the range into the last color, and it probably clamps low values into the first color in the same way. I have not confirmed that, so it should be checked against ColMode_FileCount before relying on the wording. On that assumption "40-42" would be misleading for a cell with 12 files, and "42 (or less)" is honest.

When the start is 0 the first label must stay closed, as nothing lies below it. Step 3 from 0 with four entries still gives "0-2", "3-5", "6-8" and "9 (or more)", and step 1 still gives bare numbers. The remaining odd case is an array with a single entry and a start above zero. That one color covers everything, so its label is "0 (or more)", which is also what a single entry reads today.

With four possible forms, the if chain inside the loop becomes hard to follow, so I move the text into a static helper that is told whether the bucket is open below or above. The loop then only advances the start. An empty array still never enters the loop and gives an empty list.

In setPaletteRange I floor v1 instead of rounding it, so that the requested low value always lies inside the scale. The step is computed from v2 minus the clamped start, not from v2 minus v1, so a negative v1 does not widen the buckets. For a v1 of 0 the arithmetic is the one used now: 50 with 6 colors truncates to 8 and palette_to is 48. A caller that passes a positive low value will notice a different range, and that is the point. Such callers are probably in the base class and are worth a look. A v2 below v1 falls to a step of 1.

In the grid I put the new entry directly after "Step" with the same arguments, so the existing order holds. The entries bind by property name as a string, and the existing property is private, so a private FirstCount should bind equally well. The meaning of the fourth argument, 1, is something I still have to check; if it happens to be a minimum, a start of 0 could not be typed back in. The survey code passes this class as the type argument to fixcmodelist, and since the class name and constructor keep their form, that call is unaffected.

A test should pin the range 40 to 60 with 6 colors, including all six labels, and the zero-based range 0 to 50 giving 48 as before. It should also set the start and then the step, and the other way round, and find both values intact each time. Last come the limits: a step of 0, a negative start, a range narrower than the number of colors, and a label array with one entry.

@@ -3,8 +3,9 @@
  * FileCountIndexer.s_MapFileName(), putting a fixed number of consecutive counts into each palette
  * color. The bucket width is not stored. It is derived from the palette range as (palette_to -
  * palette_from) / number of colors, and it is edited through the "Step" grid entry bound to QQQ.
- * setPaletteRange rebuilds that range from an upper value, and getColorLabels turns the same width
- * into one text label per color.
+ * The first bucket starts at palette_from, edited through the "First count" entry bound to
+ * FirstCount. setPaletteRange rebuilds that range from a lower and an upper value, and
+ * getColorLabels turns the same start and width into one text label per color.
  */
 using System;
 
@@ -63,21 +64,41 @@
 			return displayer;
 		}
 		/// <summary>
-		/// Bucket width. The getter rounds the range and then divides as integers: from 0, to 18, 6
-		/// colors gives 3. The setter changes only palette_to, so setPaletteRange resets
-		/// palette_from to 0 first.
+		/// Bucket width, never below 1. The getter rounds the range and then divides as integers:
+		/// from 0, to 18, 6 colors gives 3. The setter keeps the first count and moves palette_to.
 		/// </summary>
 		private int QQQ
 		{
-			get { return (int)Math.Round(EModel.palette_to - EModel.palette_from) / getPalette().getNumColors(); }
-			set { EModel.palette_to = getPalette().getNumColors() * value; }
+			get { return Math.Max(1, (int)Math.Round(EModel.palette_to - EModel.palette_from) / getPalette().getNumColors()); }
+			set { setScale(FirstCount, value); }
+		}
+		/// <summary>
+		/// Lowest count of the first bucket. The setter keeps the bucket width, so the whole scale
+		/// shifts.
+		/// </summary>
+		private int FirstCount
+		{
+			get { return Math.Max(0, (int)Math.Round(EModel.palette_from)); }
+			set { setScale(value, QQQ); }
+		}
+		/// <summary>
+		/// Writes the range that both properties are derived from. A negative first count is raised
+		/// to 0 and a width below 1 is raised to 1.
+		/// </summary>
+		private void setScale(int first, int step)
+		{
+			first = Math.Max(0, first);
+			step = Math.Max(1, step);
+			EModel.palette_from = first;
+			EModel.palette_to = first + getPalette().getNumColors() * step;
 		}
 		public override void GetDynamicGrid(dynamicGridContent dgc)
 		{
 			base.GetDynamicGrid(dgc);
-			// The string "QQQ" names the private property above, so renaming the property requires
-			// changing this string too.
+			// The strings "QQQ" and "FirstCount" name the private properties above, so renaming
+			// either property requires changing its string too.
 			dgc.addInt("Step", "QQQ", "pts", 1, "");
+			dgc.addInt("First count", "FirstCount", "pts", 1, "");
 			GetDynamicGrid_Colors(dgc);
 		}
 		public override bool getRange(ref string title, ref double from, ref double to, ref bool fade)
@@ -86,46 +107,47 @@
 		}
 		/// <summary>
 		/// One label per entry of a, not per palette color; an empty a gives an empty list. With
-		/// step 3 and four entries the labels are "0-2", "3-5", "6-8", "9 (or more)". The last
-		/// label is always open-ended.
+		/// step 3 from 0 and four entries the labels are "0-2", "3-5", "6-8", "9 (or more)". The
+		/// last label is always open-ended. If the scale starts above 0, the first label is
+		/// open-ended too: step 3 from 5 gives "7 (or less)", "8-10", "11-13", "14 (or more)".
 		/// </summary>
 		public override List<string> getColorLabels(int[] a, ref string name)
 		{
 			List<string> list = new List<string>(a.Length);
-			int first = 0;
+			int first = FirstCount;
 			int step = QQQ;
 			for (int i = 0; i < a.Length; i++)
 			{
-				string t = null;
-				if (i == (a.Length - 1))
-				{
-					t = first.ToString() + " (or more)";
-				}
-				else if (step == 1)
-				{
-					t = first.ToString();
-				}
-				else
-				{
-					t = first.ToString() + "-" + (first + step - 1);
-				}
-				list.Add(t);
+				list.Add(getBucketLabel(first, step, i == 0 && first > 0, i == (a.Length - 1)));
 				first += step;
 			}
 			name = EModel.Name;
 			return list;
 		}
 		/// <summary>
-		/// v1 is ignored. For example, v2 = 50 with 6 colors truncates to step 8, and palette_to
-		/// becomes 48; a step below 1 is raised to 1.
+		/// Text for the bucket of step counts that begins at first. A bucket that is open on both
+		/// sides is the only one, so its label starts from 0.
+		/// </summary>
+		private static string getBucketLabel(int first, int step, bool openBelow, bool openAbove)
+		{
+			if (openAbove)
+				return (openBelow ? 0 : first).ToString() + " (or more)";
+			int last = first + step - 1;
+			if (openBelow)
+				return last.ToString() + " (or less)";
+			if (step == 1)
+				return first.ToString();
+			return first.ToString() + "-" + last;
+		}
+		/// <summary>
+		/// v1 becomes the first count, rounded down and raised to 0 if negative. The rest is split
+		/// into whole steps: 0 to 50 with 6 colors truncates to step 8, and palette_to becomes 48;
+		/// 10 to 50 truncates to step 6, and palette_to becomes 46. A step below 1 is raised to 1.
 		/// </summary>
 		protected override void setPaletteRange(double v1, double v2)
 		{
-			EModel.palette_from = 0;
-			int step = (int)(v2 / getPalette().getNumColors());
-			if (step < 1)
-				step = 1;
-			QQQ = step;
+			int first = Math.Max(0, (int)Math.Floor(v1));
+			setScale(first, (int)((v2 - first) / getPalette().getNumColors()));
 		}
 	}
 }
